The spoken description of a train's tag states an end that nobody gave it. When the travel end or front end holds a value that is neither TowardEnd1 nor TowardEnd2, the sentence still says "End 2", or "End 1" for a rear engine, as if it were certain. An operator could act on that.

An unrecognised end should be treated exactly like one that was never set: the motion or engine position is still read out, without an end, and a tag whose only content is an unrecognised travel end reads as empty. Wording for the two real ends must stay as it is.

The weakness sits in the two small helpers at the bottom. EndName compares with "TowardEnd1" and answers "End 2" for everything else, and its own comment says so. Opposite has the same shape: anything other than "TowardEnd1" flips to "TowardEnd1". The arms that build the sentence only ask whether TravelEnd or FrontEnd is null before calling them. So null is handled with care, while an empty string, a misspelling or a value from a newer sender goes straight through and comes out as a definite end.

Take Motion "forward" with TravelEnd "Unknown". The present arm sees a value that is not null, EndName falls to its second branch, and the operator hears "Moving forward toward End 2." Nothing in the tag supports that. With the new arm EndName gives null, so the shorter text is chosen and the result is "Moving forward."

The front end is worse, because the two helpers guess in different directions. With Motion "stopped", Engines "rear" and an empty FrontEnd, today's text is "Stopped, facing End 2. Engine at the rear, toward End 1." That sounds like a consistent, checked description, yet both halves are invented from an empty string. Afterwards it reads "Stopped. Engine at the rear.", which is all the tag really says.

I want the decision made in one place, so EndName becomes a switch that names the two real ends and returns null for the rest, and each arm asks whether a name came back instead of whether the raw field is null. Opposite gets the same treatment, which lets the rear arm chain the two: an unrecognised front has no opposite, and no opposite has no name. Null input follows the same path, so the separate null checks in the arms are no longer needed.

The code also offers IsEnd, and I could put that test in front of every EndName call. That would fix today's arms, but the helpers would still guess, and the next arm someone writes would have to remember the guard. Throwing on an unrecognised value is no better: this is a description for an operator, and the motion is still worth saying when the end is not. The cost of my choice is that the two literals stay spelled out in IsEnd as well as in the helpers. With only two values in neighbouring members I can live with that.

One consequence needs care. When the motion is unknown, the last travel arm produces "Heading toward End 2." for any TravelEnd that is set and is not TowardEnd1. With TravelEnd "Unknown" and no known engine position, that arm now gives null, and since the property is documented as empty when nothing is known, the sentence becomes an empty string. This agrees with the documentation better than the present text does. The comment above the getter says an unknown motion still yields a sentence whenever TravelEnd is set, which stops being true, so I reword it and state the rule for unrecognised ends there.

Nothing should move for well-formed tags. TowardEnd1 and TowardEnd2 still map to "End 1" and "End 2", the flip between them is the same, and the literal texts are untouched. The comparison stays case-sensitive, so "towardend1" is unrecognised; today it is read as End 2, which is the wrong end, and from now on it is simply not said. The helpers are private, so their nullable signatures reach no caller. Elsewhere the program keeps tags in a dictionary by Guid and holds an optional tag on a train row; both probably read the sentence as plain text, so a shorter one should suit them, though how the row displays an empty one is worth checking.

Tests should pin every motion with both real ends, with null and with an unrecognised end, asserting that the last two give identical text. The front and rear engine cases need the same treatment for FrontEnd, including rear with TowardEnd1 still giving "toward End 2". One more case should cover an unknown motion, an unrecognised travel end and no engines, expecting an empty string.

@@ -17,23 +17,25 @@
     public string? Sentence
     {
         // Only the stopped case names FrontEnd. The other motions name TravelEnd, and an unknown
-        // motion still yields a sentence when TravelEnd is set.
+        // motion still yields a sentence when TravelEnd is one of the two ends.
+        // An end that is neither of the two is left unsaid, just as if it were null: the operator
+        // must never hear an end that the tag does not give.
         get
         {
             // Travel end: which way the engineer is steering toward.
             var travel = Motion switch
             {
-                "forward" => TravelEnd is null ? "Moving forward." : "Moving forward toward " + EndName(TravelEnd) + ".",
-                "reverse" => TravelEnd is null ? "Reversing (shoving or backing)." : "Reversing (shoving or backing) toward " + EndName(TravelEnd) + ".",
-                "stopped" => FrontEnd is null ? "Stopped." : "Stopped, facing " + EndName(FrontEnd) + ".",
-                _ => TravelEnd is null ? null : "Heading toward " + EndName(TravelEnd) + ".",
+                "forward" => EndName(TravelEnd) is { } end ? "Moving forward toward " + end + "." : "Moving forward.",
+                "reverse" => EndName(TravelEnd) is { } end ? "Reversing (shoving or backing) toward " + end + "." : "Reversing (shoving or backing).",
+                "stopped" => EndName(FrontEnd) is { } end ? "Stopped, facing " + end + "." : "Stopped.",
+                _ => EndName(TravelEnd) is { } end ? "Heading toward " + end + "." : null,
             };
             // A rear engine sits at the end opposite the front, so its end is flipped: FrontEnd
             // "TowardEnd1" reads "toward End 2".
             var engines = Engines switch
             {
-                "front" => FrontEnd is null ? "Engine at the front." : "Engine at the front, toward " + EndName(FrontEnd) + ".",
-                "rear" => FrontEnd is null ? "Engine at the rear." : "Engine at the rear, toward " + EndName(Opposite(FrontEnd)) + ".",
+                "front" => EndName(FrontEnd) is { } end ? "Engine at the front, toward " + end + "." : "Engine at the front.",
+                "rear" => EndName(Opposite(FrontEnd)) is { } end ? "Engine at the rear, toward " + end + "." : "Engine at the rear.",
                 "both" => "Engines at both ends.",
                 "middle" => "Engine in the middle of the train.",
                 _ => null,
@@ -61,9 +63,22 @@
     private static bool IsEnd(string? end) => end is "TowardEnd1" or "TowardEnd2";
 
     /// <summary>
-    /// Any value other than TowardEnd1 reads as End 2.
+    /// The end as the operator says it, or null for any value that is not one of the two ends.
     /// </summary>
-    private static string EndName(string end) => end == "TowardEnd1" ? "End 1" : "End 2";
+    private static string? EndName(string? end) => end switch
+    {
+        "TowardEnd1" => "End 1",
+        "TowardEnd2" => "End 2",
+        _ => null,
+    };
 
-    private static string Opposite(string end) => end == "TowardEnd1" ? "TowardEnd2" : "TowardEnd1";
+    /// <summary>
+    /// The other end of the train, or null when the given end is not one of the two.
+    /// </summary>
+    private static string? Opposite(string? end) => end switch
+    {
+        "TowardEnd1" => "TowardEnd2",
+        "TowardEnd2" => "TowardEnd1",
+        _ => null,
+    };
 }
